The sensitised-emission FRET test promises one result row per ROI, and its ROI set is of the multiple kind, yet the set only ever holds one ROI. A calculation that handled just the first ROI would therefore pass. Please have the test work with two ROIs in the set and require, for each of them, exactly one row with the right efficiency, both when the image is first shown and after the gamma factor changes. The existing expected values, 0.175 and 0.375, should stay, and no present check should be lost.

The test method is called EfficiencyOfTheViewerImageIsOneRowPerROIWithBackgroundsAndFactorsApplied, and the set it builds is created with EROISetType.Multiple. Only one SingleROI is ever added to that set, though, and every later check asks for rows by that ROI's name. With a single ROI, "one row per ROI" and "one row" are the same statement, so the per-ROI half of the name is never really tested.

What slips through is easy to picture. Suppose the logic takes only the first ROI of the set. Today the test asks for the rows of roi.Name, finds one, reads 0.175 and passes. The same goes for a recalculation that refreshes the first ROI and leaves the second with its old value: after gamma becomes 0 the only row looked at holds 0.375, and nobody asks about any other. I want both of these to fail.

So the set gets a second ROI, and each stage checks both names. The numbers follow from the image already in place: the channels hold 12, 21 and 43, which become 10, 20 and 40 after the backgrounds 2, 1 and 3. With beta 0.5 and gamma 0.2 that is (20 - 5 - 8) / 40 = 0.175, and with gamma 0 it is (20 - 5) / 40 = 0.375. Under the new checks a logic that skipped the second ROI would give zero rows for its name and Assert.Single would fail; one that left it stale would give 0.175 where 0.375 is expected.

I give the second ROI the same outline as the first. Each channel is one constant value over the four pixels, so any ROI that takes in pixels of the image must have the same mean, and the outline in use already is known to this test as a working one. A smaller outline over part of the image would look more interesting, but its result would depend on pixel size and on how edge pixels are counted, neither of which this test is about. An outline that happened to catch no pixel would fail for a reason that has nothing to do with FRET.

The price of that choice is that both ROIs expect the same efficiency, so the test cannot notice two rows whose values were swapped. It does notice a missing row, a duplicated row and a row that was not recalculated, which is what the method name promises. Telling swapped values apart would need an image with different pixel values, and I would rather leave the present image and its arithmetic as they are.

The rows are looked up by ROI name, so the two names have to differ. The test sets no names itself and relies on whatever the ROI gets, which is probably a generated, distinct one, but that still has to be checked. I therefore assert that the names are not equal right after both ROIs are in the set. If they did collide, the failure would say so directly instead of turning up later as a puzzling count of two rows under one name.

Checking two ROIs at two stages would mean writing the same row count, cast and comparison four times. I put that into one small helper that takes the ROI name and the expected efficiency, and another that builds a ROI with the shared outline. The first helper also checks that the column is named FRET every time, which today happens only before the factor change, so the second stage becomes slightly stricter. The tolerance of 9 decimals stays.

A separate test method for two ROIs is the other obvious route, but it would repeat the image, the set and the source for the sake of one extra ROI, while the existing method already claims the behaviour. Extending it keeps the claim and the proof together. The description at the top of the file speaks of the same single row being recalculated, which would no longer be accurate, so its wording has to move to two ROIs with a single row each.

@@ -4,8 +4,9 @@
  * and application logic, then points the shared quantification source at its own subject entries
  * and ROI set. It sets explicit factors and per-channel backgrounds on the FRET SE subject node,
  * creates the logic and only then shows the image. Results are read from the stack-profile
- * results; after a factor change they are read again to confirm that the same single row was
- * recalculated. A finally block restores the shared source and tears the global services down.
+ * results for each of the two ROIs in the set; after a factor change they are read again to
+ * confirm that each ROI still has its single row and that the row was recalculated. A finally
+ * block restores the shared source and tears the global services down.
  */
 using System.Collections;
 using System.Drawing;
@@ -48,6 +49,28 @@
 			return new ArrayList();
 		}
 
+		/// <summary>
+		/// A polygon ROI with the outline that all ROIs of the test share.
+		/// </summary>
+		private static SingleROI MakeROI()
+		{
+			SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
+			roi.Vertices = new PointF[] { new PointF(-1e-6f, -1e-6f), new PointF(2e-6f, -1e-6f), new PointF(2e-6f, 2e-6f), new PointF(-1e-6f, 2e-6f) };
+			return roi;
+		}
+
+		/// <summary>
+		/// Checks that the ROI has exactly one table row and that the row holds the expected efficiency.
+		/// </summary>
+		private static void AssertSingleEfficiency(string roiName, double expected)
+		{
+			ArrayList rows = FRETSERows(roiName);
+			Assert.Single(rows);
+			ITable table = (ITable)((ResultObject)rows[0]).Object;
+			Assert.Equal("FRET", table[0].Name);
+			Assert.Equal(expected, (double)table[0].RealValue, 9);
+		}
+
 		[Fact]
 		public void EfficiencyOfTheViewerImageIsOneRowPerROIWithBackgroundsAndFactorsApplied()
 		{
@@ -69,9 +92,13 @@
 					DMImage image = ImageProcessingFilterTests.MakeImage(2, 2, 1, 3,
 						new byte[] { 12, 12, 12, 12, 21, 21, 21, 21, 43, 43, 43, 43 });
 					ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Multiple);
-					SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
-					roi.Vertices = new PointF[] { new PointF(-1e-6f, -1e-6f), new PointF(2e-6f, -1e-6f), new PointF(2e-6f, 2e-6f), new PointF(-1e-6f, 2e-6f) };
+					// Each channel is uniform, so both ROIs have the same expected efficiency.
+					SingleROI roi = MakeROI();
+					SingleROI secondROI = MakeROI();
 					set.Add(roi);
+					set.Add(secondROI);
+					// The rows are looked up by ROI name, so the names have to differ.
+					Assert.NotEqual(roi.Name, secondROI.Name);
 
 					QuantifySourceData source = new QuantifySourceData();
 					source.ViewerInputElementID = subject.CreateEntry<int>("Input", 0);
@@ -101,19 +128,15 @@
 					SubjectManager.Update();
 
 					// (20 - 10 * 0.5 - 40 * 0.2) / 40 after the backgrounds 2, 1 and 3.
-					ArrayList rows = FRETSERows(roi.Name);
-					Assert.Single(rows);
-					ITable table = (ITable)((ResultObject)rows[0]).Object;
-					Assert.Equal("FRET", table[0].Name);
-					Assert.Equal(0.175, (double)table[0].RealValue, 9);
+					AssertSingleEfficiency(roi.Name, 0.175);
+					AssertSingleEfficiency(secondROI.Name, 0.175);
 
-					// A new factor recalculates into the same row.
+					// A new factor recalculates into the same row of each ROI.
 					node.FactorGamma.Value = 0.0;
 					SubjectManager.Update();
-					rows = FRETSERows(roi.Name);
-					Assert.Single(rows);
 					// With gamma 0 the value becomes (20 - 10 * 0.5) / 40 = 15 / 40 = 0.375.
-					Assert.Equal(0.375, (double)((ITable)((ResultObject)rows[0]).Object)[0].RealValue, 9);
+					AssertSingleEfficiency(roi.Name, 0.375);
+					AssertSingleEfficiency(secondROI.Name, 0.375);
 				}
 				finally
 				{
